Several of the SDKManager tests promise more than they check. The banner is said to repeat "every ten" seconds, but only the first repeat is checked. Only two of the nine reward events are exercised. The hidden manager is said to skip every SDK call, but only one show request is tried. Channels, hide queries and ad ids are each checked with a single sample, and nothing shows that setup runs only once.

I want these promises covered across their whole range, so that a regression in one event, id, channel or repeat fails a test instead of slipping past the one sample. No existing check should be weakened.

The test class drives SDKManager through a small fake player loop. Scene sets the platform and the activity's answer to UChannel(), loads mainMenu and creates the manager. RunSeconds runs one half-second frame per step. Listen registers handlers for events 5 and 101 to 109. AnswerHidden makes the activity answer true to the five hide queries for one argument, with ad id "a". Every assertion on calls reads the recorded call texts through Calls, which goes through the current activity on each access.

Most facts in the class are checked with one sample. The timer test is called "…ThenABannerEveryTen", yet it stops right after the first repeat at clock 10.0. A second or third repeat could be missing, or the interstitial could fire again, and the test would still pass. The reward path is checked only for _eventRewardCodeIndex3 giving "103". Listen is built for 101 to 109, so the other eight mappings are plainly intended but never exercised.

The hidden theory's name says every SDK call is skipped. Between the frames and the asserts it tries only AdShowRequest_Unity(3, 1) and UPopularize. OtherChannelsSetUpNothing, ChannelIsTheActivitysAnswer and HideQueriesAnswerWhatTheActivitySaysForThatArgument each use one fixed value. Nothing pins that the oppo setup calls happen once rather than on every frame.

I don't want to invent new behaviour of the manager. I widen the cases along lines the existing tests already establish. The new cases use the channel answer, the call-text format Record produces, the ten-second repeat due from clock 0, the banner scenes mainMenu and mainScene, and the onAdClick routing by id. Turning single facts into theories where the body is unchanged keeps every existing sample as one InlineData row, so nothing is dropped.

First, a small helper. Counting exact matches in Calls already appears inline in the scene-leaving test, and several new tests need the same count. I add CountOf beside Calls and use it in that assertion too. The compared value stays 2, and the match is still exact equality, so that check is exactly as strict as before. Exact equality matters: "UShowBanner()" and "UShowNativeBanner()" must never be counted together.

For setup, a new oppo test first asserts Calls is empty straight after Scene. PopularizeCallsTheActivity already shows that Scene alone records nothing before UPopularize. The test then runs frames at clocks 0, 0.5 and 1.0 and checks five calls in all, with UChannel(), UInitReward and UInitNativeBanner each counted once. The timer test shows nothing is due before 1.5 for vivo, and I expect the same for oppo. If Start ran on every frame, the count would be fifteen instead of five.

OtherChannelsSetUpNothing becomes a theory over "vivo", "other" and "test". Any channel string other than the oppo one should record only UChannel() on the first frame. ChannelIsTheActivitysAnswer becomes a theory too: "huawei" stays as the first row, and "other" and "test" are added. GetChanel should hand back whatever the activity answered.

For the repeat, a new test runs RunSeconds(30.5f). That is sixty-one frames at clocks 0 to 30.0, with the clock left at 30.5. Today the timer test checks nothing past clock 10.0, where Calls[3] is the one repeat. The new test expects four "UShowNativeBanner()" calls (1.5, 10.0, 20.0, 30.0), one interstitial 1 and no close. RunSeconds(9.5f) then covers clocks 30.5 to 39.5 with no new banner, and the single frame at 40.0 brings the count to five. The half-second steps are exact in binary floating point, so the clocks land on these values exactly.

A companion test covers the other banner scene. The existing test only shows that mainScene counts as a banner scene when leaving it closes the banner. Here the manager moves from mainMenu to mainScene at clock 2.0 and Calls is cleared. Frames through 9.5 should show no banner, and the frame at 10.0 should show one. I deliberately assert nothing about closes on this move, because no existing test settles whether mainMenu to mainScene closes anything.

ShownAdsCarryTheirId is a theory over ids 1 and 12. Id 5 is avoided, since onAdClick treats 5 specially. Type 1 still prints "UShowNativeBanner()", and types 2, 3 and 4 print the id. The full-screen video and reward shows take the id as text and print it as a number. With id 12, the expected list runs from "UShowNativeBanner()" and "UShowMultipleNativeInterstitialAd(12)" through to "UShowReward(12)". Today the type 3 and 4 requests try only 7 and the video only 8, so a hard-coded id would go unnoticed.

For rewards, a theory runs index 1 to 9 against "101" to "109". For example, _eventRewardCodeIndex7 with a show and a click on "10" should leave heard as exactly ["107"], where today that case is never run. The enum members for indices 1 to 9 probably exist, since index 3 and 9 are used and Listen's list is built for nine reward events. That still has to hold when the test compiles. A second fact clicks "10" and then "5" with no show at all. The constructor resets rewardADS to NONE, so only "5" should be heard.

For the hide queries, a theory over 1 and 7 checks the answered argument for InterstitialAdHide and isRewardHide. It then checks that ad id "b" and argument param + 1 fall through to default false. Each query is recorded, as the hidden theory shows with "isRewardHide(1)", so six queries give six calls, including the exact text "isInterstitialAdHide2(\"b\", 7)" for param 7. This checks that the key really includes both the ad id and the argument, and is not built from the argument alone.

The hidden theory gains type 1, 2 and 4 requests alongside the existing type 3, plus ShowAdvertising40 and both ShowAdvertising codes. The expected record stays just "isRewardHide(1)", so the existing check becomes stricter while its expected value is unchanged. I update its comment, which spoke only of "a reward show", so it lists what is now tried.

Nothing in the helpers, the constructor reset or any existing expected value changes. The edge cases I avoid on purpose are a double click on a reward, Escape while hidden, and level1 to level2. No current check establishes what the manager does there.

@@ -35,6 +35,12 @@
         get { return UnityPlayer.currentActivity.Calls; }
     }
 
+    static int CountOf(string call)
+    {
+        // Counts exact matches only, so "UShowBanner()" is never taken for "UShowNativeBanner()".
+        return Calls.FindAll(recorded => recorded == call).Count;
+    }
+
     static SDKManager Scene(string channel = "oppo", SDKType sdkType = SDKType.AD, RuntimePlatform platform = RuntimePlatform.Android, bool updateToQuit = true)
     {
         Application.platform = platform;
@@ -110,9 +116,26 @@
     }
 
     [Fact]
-    public void OtherChannelsSetUpNothing()
-    {
-        Scene("vivo");
+    public void OppoSetupRunsOnceOverLaterFrames()
+    {
+        Scene("oppo");
+        // Creating the manager records nothing; frames at clocks 0, 0.5 and 1.0 stay before the
+        // timed shows at 1.5, and only the first runs Start, so each setup call appears once.
+        Assert.Empty(Calls);
+        RunSeconds(1.5f);
+        Assert.Equal(5, Calls.Count);
+        Assert.Equal(1, CountOf("UChannel()"));
+        Assert.Equal(1, CountOf("UInitReward(activity, \"126176\", \"3834\", 5, -1)"));
+        Assert.Equal(1, CountOf("UInitNativeBanner(activity, \"126181\", \"3836\", 1, 300)"));
+    }
+
+    [Theory]
+    [InlineData("vivo")]
+    [InlineData("other")]
+    [InlineData("test")]
+    public void OtherChannelsSetUpNothing(string channel)
+    {
+        Scene(channel);
         PlayerLoop.RunFrame(0.5f);
         Assert.Equal(new[] { "UChannel()" }, Calls);
     }
@@ -133,6 +156,23 @@
         Assert.Equal(3, Calls.Count);
         PlayerLoop.RunFrame(0.5f);
         Assert.Equal("UShowNativeBanner()", Calls[3]);
+    }
+
+    [Fact]
+    public void BannerRepeatsEveryTenSecondsOnABannerScene()
+    {
+        Scene("vivo");
+        // Sixty-one frames cover clocks 0 to 30.0: the first show at 1.5, then repeats at 10.0,
+        // 20.0 and 30.0, while interstitial 1 is shown only once and the banner is never closed.
+        RunSeconds(30.5f);
+        Assert.Equal(4, CountOf("UShowNativeBanner()"));
+        Assert.Equal(1, CountOf("UShowMultipleNativeInterstitialAd(1)"));
+        Assert.Equal(0, CountOf("UCloseNativeBanner()"));
+        // The clock is now 30.5; frames at 30.5 to 39.5 add no banner, and the frame at 40.0 does.
+        RunSeconds(9.5f);
+        Assert.Equal(4, CountOf("UShowNativeBanner()"));
+        PlayerLoop.RunFrame(0.5f);
+        Assert.Equal(5, CountOf("UShowNativeBanner()"));
     }
 
     [Fact]
@@ -149,6 +189,21 @@
     }
 
     [Fact]
+    public void TenSecondBannerAlsoOnMainScene()
+    {
+        Scene("vivo");
+        RunSeconds(2f);
+        // mainScene is a banner scene like mainMenu, so after the change frames at 2.0 to 9.5 show
+        // no banner and the repeat at 10.0 shows it.
+        SceneManager.LoadScene("mainScene");
+        Calls.Clear();
+        RunSeconds(8f);
+        Assert.Equal(0, CountOf("UShowNativeBanner()"));
+        PlayerLoop.RunFrame(0.5f);
+        Assert.Equal(1, CountOf("UShowNativeBanner()"));
+    }
+
+    [Fact]
     public void LeavingTheBannerScenesClosesTheBannerOnceEachTime()
     {
         Scene("vivo");
@@ -165,7 +220,7 @@
         PlayerLoop.RunFrame(0.5f);
         // mainScene counts as a banner scene, so leaving it for level2 closes the banner again,
         // for two closes in all.
-        Assert.Equal(2, Calls.FindAll(call => call == "UCloseNativeBanner()").Count);
+        Assert.Equal(2, CountOf("UCloseNativeBanner()"));
     }
 
     [Theory]
@@ -203,6 +258,31 @@
             "UShowFullScreenVideo(7)",
             "UShowMultipleNativeInterstitialAd(2)",
             "UShowFullScreenVideo(8)"
+        }, Calls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void ShownAdsCarryTheirId(int id)
+    {
+        // Type 1 still ignores the id; 2, 3 and 4 pass on whatever id they are given, and
+        // ShowAdvertising prints its text id as a number for both the video and the reward.
+        SDKManager manager = Scene();
+        manager.AdShowRequest_Unity(1, id);
+        manager.AdShowRequest_Unity(2, id);
+        manager.AdShowRequest_Unity(3, id);
+        manager.AdShowRequest_Unity(4, id);
+        manager.ShowAdvertising(ShowAdvertisingCode._QUANPINGSHIPIN, id.ToString());
+        manager.ShowAdvertising(ShowAdvertisingCode._JILISHIPIN, id.ToString(), "", EventTypeCodeRewardADSCode._eventRewardCodeIndex3);
+        Assert.Equal(new[]
+        {
+            "UShowNativeBanner()",
+            string.Format("UShowMultipleNativeInterstitialAd({0})", id),
+            string.Format("UShowReward({0})", id),
+            string.Format("UShowFullScreenVideo({0})", id),
+            string.Format("UShowFullScreenVideo({0})", id),
+            string.Format("UShowReward({0})", id)
         }, Calls);
     }
 
@@ -234,6 +314,38 @@
         Assert.Equal(new[] { "5" }, heard);
     }
 
+    [Theory]
+    [InlineData(EventTypeCodeRewardADSCode._eventRewardCodeIndex1, "101")]
+    [InlineData(EventTypeCodeRewardADSCode._eventRewardCodeIndex2, "102")]
+    [InlineData(EventTypeCodeRewardADSCode._eventRewardCodeIndex3, "103")]
+    [InlineData(EventTypeCodeRewardADSCode._eventRewardCodeIndex4, "104")]
+    [InlineData(EventTypeCodeRewardADSCode._eventRewardCodeIndex5, "105")]
+    [InlineData(EventTypeCodeRewardADSCode._eventRewardCodeIndex6, "106")]
+    [InlineData(EventTypeCodeRewardADSCode._eventRewardCodeIndex7, "107")]
+    [InlineData(EventTypeCodeRewardADSCode._eventRewardCodeIndex8, "108")]
+    [InlineData(EventTypeCodeRewardADSCode._eventRewardCodeIndex9, "109")]
+    public void ClosedRewardVideoBroadcastsEachChosenEvent(EventTypeCodeRewardADSCode reward, string expected)
+    {
+        SDKManager manager = Scene();
+        List<string> heard = Listen();
+        // Each reward chosen at show time is broadcast as its own event, and only that one.
+        manager.ShowAdvertising(ShowAdvertisingCode._JILISHIPIN, "10", "", reward);
+        UnityPlayer.UnitySendMessage("SDKManager", "onAdClick", "10");
+        Assert.Equal(new[] { expected }, heard);
+    }
+
+    [Fact]
+    public void Click5BroadcastsEvent5WithoutAReward()
+    {
+        Scene();
+        List<string> heard = Listen();
+        // The constructor leaves no reward pending, so an id that was never shown broadcasts
+        // nothing while 5 still broadcasts event 5.
+        UnityPlayer.UnitySendMessage("SDKManager", "onAdClick", "10");
+        UnityPlayer.UnitySendMessage("SDKManager", "onAdClick", "5");
+        Assert.Equal(new[] { "5" }, heard);
+    }
+
     [Fact]
     public void HideQueriesAnswerWhatTheActivitySaysForThatArgument()
     {
@@ -249,17 +361,43 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void HideQueriesFollowTheArgumentAndAdId(int param)
+    {
+        SDKManager manager = Scene();
+        AnswerHidden(param);
+        Assert.True(manager.InterstitialAdHide(param));
+        Assert.True(manager.isRewardHide(param));
+        // The answers are keyed by ad id "a" and this argument, so another ad id or the next
+        // argument gives default false; every query is still recorded.
+        Assert.False(manager.InterstitialAdHide2("b", param));
+        Assert.False(manager.isNativeInterstitialAdHide2("b", param));
+        Assert.False(manager.isNativeInterstitialAdHide(param + 1));
+        Assert.False(manager.isRewardHide(param + 1));
+        Assert.Equal(6, Calls.Count);
+        Assert.Contains(string.Format("isInterstitialAdHide2(\"b\", {0})", param), Calls);
+    }
+
+    [Theory]
     [InlineData(RuntimePlatform.LinuxEditor, SDKType.AD)]
     [InlineData(RuntimePlatform.Android, SDKType.NONE)]
     public void HiddenSkipsEverySDKCallButIsRewardHide(RuntimePlatform platform, SDKType sdkType)
     {
         // Each case hides the manager: an editor platform with AD, or Android with NONE. Twelve
-        // seconds of frames, a reward show and UPopularize then record nothing, and only
-        // isRewardHide still reaches the activity.
+        // seconds of frames, a show request of every type, ShowAdvertising40, a video and a
+        // reward show and UPopularize then record nothing, and only isRewardHide still reaches
+        // the activity.
         SDKManager manager = Scene("oppo", sdkType, platform);
         AnswerHidden(1);
         RunSeconds(12f);
+        manager.AdShowRequest_Unity(1);
+        manager.AdShowRequest_Unity(2, 1);
         manager.AdShowRequest_Unity(3, 1);
+        manager.AdShowRequest_Unity(4, 1);
+        manager.ShowAdvertising40();
+        manager.ShowAdvertising(ShowAdvertisingCode._QUANPINGSHIPIN, "8");
+        manager.ShowAdvertising(ShowAdvertisingCode._JILISHIPIN, "10", "", EventTypeCodeRewardADSCode._eventRewardCodeIndex3);
         manager.UPopularize();
         Assert.Equal("", manager.GetChanel());
         Assert.False(manager.InterstitialAdHide(1));
@@ -270,11 +408,14 @@
         Assert.Equal(new[] { "isRewardHide(1)" }, Calls);
     }
 
-    [Fact]
-    public void ChannelIsTheActivitysAnswer()
-    {
-        // GetChanel returns the activity's answer to UChannel().
-        Assert.Equal("huawei", Scene("huawei").GetChanel());
+    [Theory]
+    [InlineData("huawei")]
+    [InlineData("other")]
+    [InlineData("test")]
+    public void ChannelIsTheActivitysAnswer(string channel)
+    {
+        // GetChanel returns the activity's answer to UChannel(), whatever the channel.
+        Assert.Equal(channel, Scene(channel).GetChanel());
     }
 
     [Fact]
